When the user presses OK in the single-line input prompt, whatever is in the text box is accepted, even nothing at all. A caller that needs a usable name or number only learns that the text is wrong once the prompt has already reported success, and its only remedy is to ask again from an empty box.

Callers should be able to say which text is acceptable. Refused text should leave the prompt open with the typing intact and the reason beside the message until the user edits the text. Cancel must always work, and callers that set no rule should notice no difference.

The OK branch of Button_Click does three things without any condition: it sets Result to UserMessageResult.OK, copies tbxInput.Text into InputValue, and sets ParentContainer.ChildResult to true. Nothing between the click and those assignments looks at the text. The control therefore treats an empty box exactly like a filled one, and the only party able to judge the text is the caller, who reads it afterwards.

By then it is too late for a good correction. Assigning ChildResult is how the control tells its container that it is finished, and the container probably closes on it. A caller that dislikes the value has to build a new prompt, and a new prompt starts with an empty text box, because the control offers no way to hand the old text back in. The judgement has to happen inside the click, before any of the three assignments.

The rule itself belongs to the caller, since this control has no idea whether it is asking for a name, a count or a comment. I add an InputCheck property of type Func<String, TextItem>: it receives the typed text and returns null to accept it, or the reason for refusing it. I prefer that to a yes-or-no delegate because the user needs to know what is wrong, and one rule may refuse for several different reasons. TextItem is already the type of Message, so callers phrase the reason the same way they phrase the question.

I considered disabling OkButton while the text is unacceptable. That means running the caller's rule on every keystroke, including on the empty box before the user has typed anything, and a greyed button still explains nothing. Checking on OK runs the rule once per attempt and gives a natural moment to show the reason. Reporting false through ChildResult for refused text would be worse still, because false is what Cancel reports.

The order inside the branch matters. I read the text once into a local, hand it to the check, and return early if it is refused. Result, InputValue and ChildResult are all untouched in that case, so a container looking at the control sees the same state as if OK had not been pressed. The accepted text is the same string that was checked, because InputValue is assigned from that local and not from a second read of the box. If the caller's delegate throws, the exception leaves the click handler before anything is stored.

Take a prompt whose message is "Name" and a check that refuses blank text with "A name is required". With an empty box, the present code sets Result to OK, InputValue to an empty string and ChildResult to true. With the check in place, none of those change; the message block reads "Name" with "A name is required" on the next line, and focus returns to the text box. If the user then types "abc", the first character puts the block back to "Name", and OK sets Result to OK, InputValue to "abc" and ChildResult to true, just as it does today.

The reason goes into tblMessage because it is the text block the control already has for talking to the user, and it needs no new element in the markup. I remember what the block held before the first reason was put there and restore that, instead of rebuilding it from Message. That also covers a prompt with no Message, where the block keeps whatever it started with. If the remembered text is empty, the reason stands alone with no blank line above it. Whether the block wraps and the container grows for a long reason still has to be checked on screen.

Pressing OK twice on the same bad text must not stack reasons. The mIsRefusalShown flag guards this: the remembered text is taken, and the TextChanged handler attached, only when no reason is currently shown. A second refusal recomposes the block from the remembered text and the newest reason. Without the flag, the second press would remember "Name" plus the reason as the original message and never get back to plain "Name".

The reason disappears on the first change of the text, since from then on it may no longer be true. The TextChanged handler exists only while a reason is shown and detaches itself when it hides it. The same hiding step runs when a check accepts text that was refused a moment ago, which can happen if the rule depends on something outside the box.

Focus deserves a word. Clicking OK normally leaves the focus on the button, so after a refusal I call Focus on the text box and the user can correct the text straight away. I do not select the contents: the typing is often nearly right, and a selection would let the next key wipe it out.

Dispose needs one addition. A prompt can be cancelled or torn down while a reason is still shown, and then the TextChanged handler is still attached. I detach it next to the two Click handlers; removing a handler that is not attached does nothing, so no condition is needed. The description at the top of the file says that OK stores the typed text and reports true, which no longer holds in every case, so it has to mention the check. Existing callers construct the control, set Message and read InputValue when Result is OK; with InputCheck left null, every text is accepted, an empty one included.

Tests should pin down that an empty box with no check still gives OK, an empty InputValue and a true ChildResult. With a check that refuses, they should show that ChildResult is never assigned, that the typed text survives, that two refusals in a row show one reason, and that editing restores the exact earlier message. One more case should cancel after a refusal and confirm that the check is not run again.

@@ -1,8 +1,11 @@
 /*
  * Prompts for a single line of text. It shows Message, can show a Cancel button, and moves focus
- * to the text box after loading. OK stores the typed text and reports true to the parent
- * container. Cancel sets InputValue to null and reports false. Message and ShowCancelButton are
- * read in OnApplyTemplate, so they must be set before the template is applied.
+ * to the text box after loading. OK first passes the typed text to InputCheck, when a caller has
+ * set one. Refused text keeps the prompt open and shows the reason under the message until the
+ * text changes. Otherwise OK stores the typed text and reports true to the parent container.
+ * Cancel sets InputValue to null and reports false without any check. Message and
+ * ShowCancelButton are read in OnApplyTemplate, so they must be set before the template is
+ * applied.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF.Core;
@@ -18,12 +21,21 @@
     public partial class InputBoxUC : UserControl, IUserMessageControl, IDialogControl, IDisposable
     {
         private IResult mParentContainer;
+        // True while the message block shows the reason for refused text.
+        private bool mIsRefusalShown;
+        // What the message block held before a reason was put under it.
+        private String mTextBeforeRefusal;
 
         public InputBoxUC()
         {
             InitializeComponent();
         }
         public String InputValue { get; private set; }
+
+        // Optional check that OK runs on the typed text. It returns null to accept the text, or
+        // the reason to show when the text is refused. Without a check every text is accepted,
+        // an empty one included.
+        public Func<String, TextItem> InputCheck { get; set; }
 
         public TextItem Message { get; set; }
 
@@ -88,8 +100,14 @@
             // Both comparisons use the sender, so a click from any other sender changes nothing.
             if ((sender as ESButton) == this.OkButton)
             {
+                String input = tbxInput.Text;
+                // Nothing is stored or reported for refused text, so the prompt stays open.
+                if (!IsInputAccepted(input))
+                {
+                    return;
+                }
                 Result = UserMessageResult.OK;
-                InputValue = tbxInput.Text;
+                InputValue = input;
                 ParentContainer.ChildResult = true;
             }
             if (button == this.CancelButton)
@@ -100,12 +118,60 @@
             }
         }
 
+        private bool IsInputAccepted(String input)
+        {
+            TextItem reason = InputCheck == null ? null : InputCheck(input);
+            if (reason == null)
+            {
+                HideRefusal();
+                return true;
+            }
+            ShowRefusal(reason);
+            return false;
+        }
+
+        private void ShowRefusal(TextItem reason)
+        {
+            if (!mIsRefusalShown)
+            {
+                // Remembered only once, so a second refusal replaces the first reason instead of
+                // adding to it.
+                mTextBeforeRefusal = this.tblMessage.Text;
+                mIsRefusalShown = true;
+                tbxInput.TextChanged += TbxInput_TextChanged;
+            }
+            this.tblMessage.Text = String.IsNullOrEmpty(mTextBeforeRefusal)
+                ? reason.Text
+                : mTextBeforeRefusal + Environment.NewLine + reason.Text;
+            // Focus returns to the text box so that the text can be corrected straight away.
+            tbxInput.Focus();
+        }
+
+        private void HideRefusal()
+        {
+            if (!mIsRefusalShown)
+            {
+                return;
+            }
+            tbxInput.TextChanged -= TbxInput_TextChanged;
+            mIsRefusalShown = false;
+            this.tblMessage.Text = mTextBeforeRefusal;
+        }
+
+        private void TbxInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The reason was about the earlier text, so it goes at the first change.
+            HideRefusal();
+        }
+
         public void Dispose()
         {
             // The Click handlers are detached from both buttons before the general handler and
             // binding cleanup.
             this.OkButton.Click -= this.Button_Click;
             this.CancelButton.Click -= this.Button_Click;
+            // Still attached when the prompt goes away while a reason is shown.
+            this.tbxInput.TextChanged -= this.TbxInput_TextChanged;
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             this.Template = null;
